The touch collider lists can only cut an area in one direction: into rows stacked top to bottom, or into columns side by side. A menu that lays its items out in several rows and columns has no way to learn which item was touched, because a row strip gives the same answer along its whole width. Support two-way layouts, numbering items from 0 along each row and then down, optionally with space between them where a touch selects nothing. Existing row and column lists must keep their areas, numbering and results.

The present builders each do one cut. The row version divides size.y by row, keeps the full size.x as the width, and walks down the area adding one TouchRectCollider per strip with the strip's index as its result. The column version is the same loop turned on its side: it divides size.x by column, keeps size.y, and moves position.x along. Neither of them can cut both ways.

The limit shows as soon as I picture a two-column menu. Take position (0,0), size (200,100) and two rows. The row builder makes strips 200 wide and 50 high at y 0 and 50. A touch at (50,70) gives 1, and so does a touch at (150,70). The left and right items of the second line cannot be told apart, and the column builder has the mirrored problem: it separates left from right but loses the line.

A caller could work around this by holding one row list and one column list over the same area and combining the two answers. That means asking twice, checking for a miss twice and repeating the multiplication in every window. It also cannot express space between items without building uneven strips by hand. The slicing already belongs to this family of lists, so the two-way version belongs there too.

I want the result to stay a single integer, because that is how the lists are used: windows ask a list for the index under the first touch and go on from there. Numbering the cells left to right and then top to bottom gives r * column + c for the cell in row r and column c. With the 2 by 2 area above, (50,70) gives 2 and (150,70) gives 3, which are the places those items would have in an ordinary list of entries.

The simplest way to add this would be a third class with its own nested loop next to the two existing loops. I prefer not to, since a strip is only a grid with one column or one row, and three copies of the same arithmetic would have to agree on how edges and counts behave. Instead I put one protected method, SliceArea, on TouchCollieders and let the row, column and grid builders all call it. The public signatures of the two old builders stay as they are.

Folding the old builders in is only acceptable if their numbers come out the same. For rows I pass one column and a zero gap. The height is then size.y minus zero, divided by row, and the width is size.x divided by 1, so both equal what the present lines compute. The result r * 1 + 0 is the row index. For columns I pass one row, and the result 0 * column + c is the column index.

A concrete run of the row case: position (0,0), size (100,300) and three rows give a height of 100 today and strips at y 0, 100 and 200. A touch at (50,150) lies in the second strip and yields 1. Through the shared method the height is (300 - 0 * 2) / 3, again 100, the y values step the same way, and the same touch yields 1.

I also keep the stepping by repeated addition rather than computing each origin as index times height. Multiplication would be slightly kinder to rounding, but it could move a strip's edge by a tiny amount for sizes that do not divide evenly. Since I promise that rows and columns do not change, I leave that alone. In the grid, x starts again from position.x for every row, so nothing drifts from one line to the next.

The gap is a Vector2, so horizontal and vertical spacing can differ. It lies only between neighbours, never around the outside, so the cells still reach the edges of the given area. The total gap is therefore the gap times one less than the count, taken off the size before dividing. With size (210,100), two rows, two columns and a gap of (10,0), each cell is 100 wide, the second column starts at x 110, and a touch at (105,20) falls between them and hits nothing.

Borders need a word, because without a gap the cells share their edges. The existing comment on the lookup says that edges are inclusive and that the strip added first wins on a border. The same rule carries over: at (100,50) in the 2 by 2 example all four cells hold the point, and cell 0 wins because it was added first. I extend that comment to cover the corner, since a reader who meets a grid will wonder about exactly that point.

Counts of 0 or less need no special branch. The sizes are floats, so dividing by a zero count does not throw, and the loop for that dimension simply does not run. The list is cleared first in every case, so a call with no rows or no columns leaves it empty instead of holding old cells. That matches what the comment on the row builder already promises for row 0 or less, and it now applies to both dimensions of the grid.

A gap so large that it eats the whole area is a caller's mistake, and I do not try to repair it. The computed width or height goes negative, and the colliders then most probably accept no point at all, though how such a cell is drawn would still have to be checked. Clamping the gap silently would hide the wrong layout, so I leave the arithmetic plain.

For the public face I add TouchColliders4Grid, named after its row and column siblings, with a CreateColliders method that takes row and then column. A second form takes the gap, and the short form passes zero. I considered offering the gap on the strip builders too, but nothing here calls for it, and leaving them untouched on the outside makes it easier to see that existing windows are safe. The comment at the top that introduces the builders needs to name the new one as well.

A test should pin down the strips first: the row and column examples in the comments, their positions, sizes and results 0 to 2. For the grid it should check (50,70) and (150,70) in the 2 by 2 area, the shared corner at (100,50), and a grid that is not square, such as two rows and three columns, where swapping the counts in the numbering would show up. It should also cover the touch inside a gap, and a rebuild with zero rows or zero columns after a filled list, which must leave every touch out of range.

@@ -3,7 +3,8 @@
  * overlays. A TouchCollieders list asks its colliders in insertion order and returns the integer
  * result of the first one whose area holds the point, so the order of AddCollider calls decides
  * which collider wins where areas meet or overlap. TouchColliders4Row and TouchColliders4Column
- * fill that list by slicing one rectangle into equal strips numbered from 0. Each collider's Draw
+ * fill that list by slicing one rectangle into equal strips numbered from 0, and
+ * TouchColliders4Grid slices it both ways into cells numbered along each row. Each collider's Draw
  * switches to a full-screen viewport, fills its rectangle and then restores the viewport, and the
  * list gives each collider its own tint.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns the result of the first collider that reports a hit, or RESULT_OUT_OF_RANGE when
         /// none does or the list is empty. Rectangle edges are inclusive, so a point on the border
-        /// between two strips goes to the strip added first.
+        /// between two strips goes to the strip added first, and a point on the corner where four
+        /// grid cells meet goes to the upper left one.
         /// </summary>
         public int IsTouchingAny(Vector2 touchPos)
         {
@@ -87,6 +89,33 @@
         public void Clear()
         {
             this.colliders.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the list with equal cells cut from the area, row times column of them. Cells are
+        /// added left to right and then top to bottom, and the cell in row r and column c gets the
+        /// result r * column + c. The gap is the space between neighbouring cells only, so the outer
+        /// cells still reach the edges of the area. With row or column 0 or less the list stays
+        /// empty.
+        /// </summary>
+        protected void SliceArea(Vector2 position, Vector2 size, int row, int column, Vector2 gap)
+        {
+            Clear();
+            float width = (size.x - gap.x * (column - 1)) / column;
+            float height = (size.y - gap.y * (row - 1)) / row;
+            Vector2 length = new Vector2(width, height);
+            float y = position.y;
+            for (int r = 0; r < row; ++r)
+            {
+                float x = position.x;
+                for (int c = 0; c < column; ++c)
+                {
+                    TouchRectCollider col = new TouchRectCollider(new Vector2(x, y), length, r * column + c);
+                    AddCollider(col);
+                    x += width + gap.x;
+                }
+                y += height + gap.y;
+            }
         }
 
         /// <summary>
@@ -159,15 +188,7 @@
         /// </summary>
         public void CreateColliders(Vector2 position, Vector2 size, int row)
         {
-            Clear();
-            float height = size.y / row;
-            Vector2 length = new Vector2(size.x, height);
-            for (int index = 0; index < row; ++index)
-            {
-                TouchRectCollider col = new TouchRectCollider(position, length, index);
-                AddCollider(col);
-                position.y += height;
-            }
+            SliceArea(position, size, row, 1, new Vector2(0.0f, 0.0f));
         }
     }
 
@@ -183,15 +204,33 @@
         /// </summary>
         public void CreateColliders(Vector2 position, Vector2 size, int column)
         {
-            Clear();
-            float width = size.x / column;
-            Vector2 length = new Vector2(width, size.y);
-            for (int index = 0; index < column; ++index)
-            {
-                TouchRectCollider col = new TouchRectCollider(position, length, index);
-                AddCollider(col);
-                position.x += width;
-            }
+            SliceArea(position, size, 1, column, new Vector2(0.0f, 0.0f));
+        }
+    }
+
+    public class TouchColliders4Grid : TouchCollieders
+    {
+        public TouchColliders4Grid()
+        {
+        }
+
+        /// <summary>
+        /// Clears the list and splits the area into adjoining cells, numbered from 0 left to right
+        /// and then top to bottom. Example: position (0,0), size (200,100), row 2 and column 2 give
+        /// cells 100 wide and 50 high, with 0 and 1 in the top row and 2 and 3 in the bottom row.
+        /// </summary>
+        public void CreateColliders(Vector2 position, Vector2 size, int row, int column)
+        {
+            CreateColliders(position, size, row, column, new Vector2(0.0f, 0.0f));
+        }
+
+        /// <summary>
+        /// Same numbering, with space between the cells where a touch hits nothing. Example: size
+        /// (210,100), row 2, column 2 and gap (10,0) give cells 100 wide at x 0 and 110.
+        /// </summary>
+        public void CreateColliders(Vector2 position, Vector2 size, int row, int column, Vector2 gap)
+        {
+            SliceArea(position, size, row, column, gap);
         }
     }
 
